The PCL storage handler has two ways of producing document pages: copying new page data to a disk group, and migrating by reusing an existing page's location. Each spells out for itself the same rules for refusing more than one page data, working out page flags, and adding the page with its rotation. A change to one copy can easily miss the other, and then migrated pages would be marked differently from created ones. Each of these rules should be stated once and apply to both paths. Results, exception type and message, and order of work must stay as they are.

I start from the two overrides, CreatePages and MigratePages. Both open with a test for pageDataList.Count > 1 that throws an InvalidOperationException with the same text. Both build a PageCreation value from a batch number and an offset, and both finish a page by adding it to documentPages and then assigning its Rotation. These are three rules, each written out in full twice.

Nothing is wrong with the results today, so this is a maintenance problem and not a defect. The copies differ only in where their inputs come from and what the local variable is called. If someone adds a flag in one method or alters how a rotation is picked, only the comment at the top of the file points them to the other method. The outcome would be pages whose flags or rotation depend on whether they were created or migrated, which is hard to notice at the place where the mistake is made.

The flags deserve the most care, because the two copies look more alike than they are. CreatePages reads props.BatchProperties.BatchID and props.PageLayoutProperties.Offset. MigratePages reads page.BatchID and page.Offset from the existing page, and its comment says on purpose that the offset given to Create comes from the layout instead. The rule is shared but the sources are not. So the shared method takes the two numbers as arguments, and each caller keeps choosing its own.

Take a creation with BatchID 5 and layout Offset 10. The present lines start with PCLRE because 5 is above 0, then add Subpage because 10 is above 0. With the new lines, GetPclPageFlags(5, 10) runs the same two comparisons and returns PCLRE | Subpage. A batch of 0 with an offset of 0 gives None both ways, and I move that worked example to the shared method, where it now belongs.

The more telling case is a migration where the existing page has BatchID 0 and Offset 0 while the layout Offset is 10. Today the flags come out as None, even though Create receives 10 as its offset. Under the new lines the call is GetPclPageFlags(page.BatchID, page.Offset), so the result is still None. Had I passed props into the helper and let it read the layout, this page would gain Subpage, a silent change of behaviour. That is why the method does not accept the storage properties.

For the limit on page data, I put the test and the exception into EnsureAtMostOnePageData and call it as the first statement of both overrides. The name says at most one because an empty list passes the test: a Count of 0 or 1 goes through, and a Count of 2 throws with the same message as now. Keeping the call first matters, since the comment in CreatePages promises that the refusal happens before anything is copied, and in MigratePages it has to come before the rendition's first page is looked up.

Rotation and adding to the list belong together, because in both methods the Add call comes directly before the Rotation assignment. AddPageWithRotation does both in that order. I pass the page as a DocumentPage, the type MigratePages already uses for the rendition's existing page; what CoreDocumentPage.Create returns is accepted by documentPages.Add today, so I expect it to convert without a cast, and the compiler will settle that.

Inside that method I keep the conditional assignment, including the branch that assigns the page's own Rotation back to itself. An if statement would read a little better, but it would skip the setter when there is no entry for key 0. I do not know from these lines whether the setter does anything beyond storing the value, and a refactoring is the wrong moment to find out. With an entry of key 0 the page takes that value, and with only an entry for key 1 it keeps what Create gave it, as it does now.

The size choice is also similar in both methods: a positive layout Size wins, otherwise storageRef.Length or page.Size is used. I leave it in place. It is a single expression inside the argument list, its fallback differs, and a helper would have to name a numeric return type that these lines never state. Guessing that type to save one conditional is a poor trade, while the batch number and offset are only compared with zero and should widen to long without trouble.

A larger step would be one common loop that takes a delegate for the part that differs. I decide against it. The page count reads the stream of the first page data and disposes it afterwards, so its position relative to other work on that stream is significant. A common loop would either have to move that call or hide the ordering inside a lambda. Three small methods leave each override readable from top to bottom, and getPCLPageCount stays exactly where each one calls it.

For callers nothing moves. The handler is obtained through the StorageHandler code, which constructs it with a session, and both override signatures stay the same. The new methods are private and static, since none of them needs the session. Each call site passes in everything the rule depends on, so there is no hidden state to reason about.

A test should pin the points where the two paths could drift apart. Two page datas must throw InvalidOperationException with the present message from both methods. Flags should be checked for all four combinations of zero and positive batch and offset, with the migration case above, existing offset 0 and layout offset 10, as the key one. Rotation needs one case with key 0 present and one without it. Since getPCLPageCount turns any exception into 0, a missing native library probably does not stand in the way of running these.

@@ -26,9 +26,7 @@
 
             // More than one page data throws before anything is copied; an empty list skips the
             // loop and returns an empty page list.
-            if (pageDataList.Count > 1) {
-                throw new System.InvalidOperationException("This storage handler does not support multiple page datas");
-            }
+            EnsureAtMostOnePageData(pageDataList);
 
             DocumentPageList documentPages = new DocumentPageList();
 
@@ -47,12 +45,8 @@
 
                     getPCLPageCount(pageDataList);
 
-                    // Example: BatchID 5 with layout Offset 10 gives PCLRE | Subpage; BatchID 0
-                    // with Offset 0 gives None.
-                    PageCreation pageFlags = props.BatchProperties.BatchID > 0 ? PageCreation.PCLRE : PageCreation.None;
-                    if (props.PageLayoutProperties.Offset > 0) {
-                        pageFlags |= PageCreation.Subpage;
-                    }
+                    // A new page takes its flags from the batch and layout properties.
+                    PageCreation pageFlags = GetPclPageFlags(props.BatchProperties.BatchID, props.PageLayoutProperties.Offset);
 
                     // A positive layout Size wins; otherwise the stored length is used, e.g. Size
                     // 0 and a stored length of 4096 give 4096. The page index is always 0.
@@ -60,10 +54,7 @@
                         props.PageLayoutProperties.Size > 0 ? props.PageLayoutProperties.Size : storageRef.Length,
                         storageRef.DiskgroupId, storageRef.LogicalPlatterId, 0, storageRef.RelativePath,
                         props.BatchProperties.BatchID, pageFlags, fileType, storageRef.TextEncoding);
-                    documentPages.Add(page);
-                    // Only the rotation keyed 0 applies; without it the rotation set by Create is
-                    // kept.
-                    page.Rotation = props.PageLayoutProperties.PageRotations.ContainsKey(0) ? props.PageLayoutProperties.PageRotations[0] : page.Rotation;
+                    AddPageWithRotation(documentPages, page, props);
                 }
                 return documentPages;
             }
@@ -71,9 +62,7 @@
 
         protected internal override DocumentPageList MigratePages(PageDataList pageDataList, DocumentStorageProperties props) {
 
-            if (pageDataList.Count > 1) {
-                throw new System.InvalidOperationException("This storage handler does not support multiple page datas");
-            }
+            EnsureAtMostOnePageData(pageDataList);
 
             // No copy happens here: location, size and batch come from the rendition's first
             // existing page.
@@ -90,20 +79,50 @@
 
                     // Flags follow the existing page's BatchID and Offset, while the offset passed
                     // to Create comes from the layout properties.
-                    PageCreation pageFlags = page.BatchID > 0 ? PageCreation.PCLRE : PageCreation.None;
-                    if (page.Offset > 0) {
-                        pageFlags |= PageCreation.Subpage;
-                    }
+                    PageCreation pageFlags = GetPclPageFlags(page.BatchID, page.Offset);
 
                     var docPage = CoreDocumentPage.Create(_session, props.PageLayoutProperties.Offset,
                         props.PageLayoutProperties.Size > 0 ? props.PageLayoutProperties.Size : page.Size,
                         page.DiskgroupID, page.LogicalPlatterID, 0, page.RelativePath,
                         page.BatchID, pageFlags, fileType, props.DocumentProperties.TextEncoding);
-                    documentPages.Add(docPage);
-                    docPage.Rotation = props.PageLayoutProperties.PageRotations.ContainsKey(0) ? props.PageLayoutProperties.PageRotations[0] : docPage.Rotation;
+                    AddPageWithRotation(documentPages, docPage, props);
                 }
                 return documentPages;
             }
+        }
+
+        /// <summary>
+        /// Throws when the list holds more than one page data; an empty list passes.
+        /// </summary>
+        private static void EnsureAtMostOnePageData(PageDataList pageDataList) {
+            if (pageDataList.Count > 1) {
+                throw new System.InvalidOperationException("This storage handler does not support multiple page datas");
+            }
+        }
+
+        /// <summary>
+        /// Derives the page flags from a batch ID and an offset. The caller chooses where both come
+        /// from, because created and migrated pages read them from different places.
+        /// Example: batch ID 5 with offset 10 gives PCLRE | Subpage; batch ID 0 with offset 0
+        /// gives None.
+        /// </summary>
+        private static PageCreation GetPclPageFlags(long batchID, long offset) {
+            PageCreation pageFlags = batchID > 0 ? PageCreation.PCLRE : PageCreation.None;
+            if (offset > 0) {
+                pageFlags |= PageCreation.Subpage;
+            }
+            return pageFlags;
+        }
+
+        /// <summary>
+        /// Adds the page to the list and then sets its rotation. Only the rotation keyed 0 applies;
+        /// without it the rotation the page already has is kept.
+        /// </summary>
+        private static void AddPageWithRotation(DocumentPageList documentPages, DocumentPage page, DocumentStorageProperties props) {
+            documentPages.Add(page);
+
+            var rotations = props.PageLayoutProperties.PageRotations;
+            page.Rotation = rotations.ContainsKey(0) ? rotations[0] : page.Rotation;
         }
 
         /// <summary>
